Asking the runtime manifest what another manifest has that it lacks gets no answer: GetMissingOrDifferentFilesFrom always returns null, whatever it is given. Meanwhile the rule for "missing or different" is written out separately wherever it is needed, so the download list and the manifest describing the downloaded files could drift apart. GetMissingOrDifferentFilesFrom should report, per manifest entry, only the files that are absent here or have another hash, with unknown entries reported whole and an empty list when nothing differs. Every such decision should follow one rule, with download lists and resulting manifests unchanged.

GetMissingOrDifferentFilesFrom is a public method with a promising name and a body that is a single return null. It ignores otherManifest completely. A caller that trusts the signature and loops over the List<ManifestEntry> fails with a null reference, and a caller that checks for null can only conclude that there is no answer. Either way the question in the method's name stays open.

The answer is already computed, just not there. GetFilesToDownload walks serverManifest.entries, looks each key up in primaryEntries and, where the entry is known, compares the files one by one by sub-entry key and Hash. Where the entry is unknown it takes every file. That is exactly a missing-or-different comparison, but its result is flattened at once into pairs of ServerFileName and LocalFileName, so nobody else can use it.

The same comparison appears again in the code that fills secondaryManifest. There an update flag starts false, becomes true when the hashes differ or when the key is absent, and then decides whether AddOrUpdateFileEntryInSecondaryManifest is called. It is the same rule in a different shape. The two have to agree: one decides which files are fetched, the other which files are recorded as having been fetched. Today they do agree, but only because two hand-written branches happen to say the same thing.

So I want two things: a real body for GetMissingOrDifferentFilesFrom, and a single place that says what missing or different means. The smallest unit the code has in common is the test for one file against one known entry. I put that in a small helper, IsMissingOrDifferent, which takes the current ManifestEntry and the other side's key and FileEntry. It returns true when SubEntries has nothing under that key, and otherwise returns whether the two Hash values differ.

On top of that, GetMissingOrDifferentFilesFrom goes through otherManifest.entries in order. For each one it builds a fresh ManifestEntry with the other side's FileName, FileTag and FileSuffix and puts in only the files that pass the test, or all of them when primaryEntries does not know the key. A known entry with nothing to report is left out, so a manifest that matches gives an empty list and not a list of hollow entries.

An unknown entry that has no files at all is a corner worth deciding on purpose. I report it, with empty SubEntries, because the entry itself is missing here and the method returns entries, not files. It makes no difference to the download list, since an entry without files contributes no pairs. The summary comment states this, so that a reader does not take it for an accident.

GetFilesToDownload then becomes a translation step: for each reported entry and each FileEntry in it, add one pair of ServerFileName and LocalFileName. The result should be the same list as before. The outer order is still that of serverManifest.entries, and the inner order follows the order in which files are put into the new entry, which is the order of the server entry. This relies on a dictionary that is only ever added to enumerating in insertion order, which holds in practice though it is not a documented promise.

Take a small case. Locally there is an entry "tiles" with a file under "Release" with hash "a1" and one under "Debug" with hash "b1". The server manifest has "tiles" with "Release" at "a1" and "Debug" at "b2", plus an entry "sounds" with one "Release" file at "c1". Under the present lines GetFilesToDownload yields two pairs, the "Debug" file of "tiles" and the "Release" file of "sounds", while GetMissingOrDifferentFilesFrom yields null for the very same manifest. Under the new lines the pairs are the same two in the same order, and GetMissingOrDifferentFilesFrom yields two entries: "tiles" holding only "Debug" with hash "b2", and "sounds" holding its one "Release" file.

If the server manifest instead has "tiles" with exactly "a1" and "b1" and nothing else, GetFilesToDownload gives an empty list both ways. GetMissingOrDifferentFilesFrom goes from null to an empty list, which is what a caller can loop over without a special case.

I consider feeding the code that fills secondaryManifest from GetMissingOrDifferentFilesFrom as well, and decide against it. That loop passes the local currentEntry on to AddOrUpdateFileEntryInSecondaryManifest, which looks things up by FileName, whereas the reported entries carry the other side's names and no longer carry the dictionary key. The two names are probably equal, but I would be resting the resulting manifest on that. Keeping the loop and replacing only the flag logic with IsMissingOrDifferent gives the shared rule without that assumption, and the same calls are made with the same arguments.

The new entries hold the FileEntry objects of the other manifest and not copies. A copy constructor for FileEntry exists, but the download list reads ServerFileName and LocalFileName from these objects, and using the originals means those names are certainly the ones the server manifest holds. The price is that a caller who modifies a reported file modifies the other manifest too, so the summary says that they are shared. The ManifestEntry objects are new, so leaving files out of them touches neither side.

One difference for odd callers: passing null as otherManifest gives null today, simply because the argument is never read, and will throw once it is. GetFilesToDownload already behaves that way with a null serverManifest, since it asks for its entries immediately, so I see no reason to treat this method specially. Whether anything relies on the null result still has to be checked, but a list that is always null is hardly something to build on.

The comments need some care as well. The ones above the loop in GetFilesToDownload describe checking for a current entry and then doing a more detailed check, which no longer happens at that spot, so they give way to a pointer to where the decision is made. The remark that only missing or different files are downloaded stays true. The class summary speaks only of merging, and comparing against the merged lookup is now a proper part of the job, so it deserves a mention there.

A test should pin the comparison from both sides. For GetMissingOrDifferentFilesFrom I would check a changed hash, a sub-entry key that is absent locally, an unknown entry, an unknown entry without files, and a fully matching manifest giving an empty list that is not null. A file that exists only locally must not be reported, since the walk is over the other manifest. For GetFilesToDownload the "tiles" and "sounds" case, with its order, guards the claim that the list is unchanged, and running the same input through the secondary manifest would confirm that the fetched files and the recorded files still coincide.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Merges a base manifest with an optional downloaded manifest into one lookup keyed by manifest
-/// entry key, remembering which base directory each entry's files live under.
+/// entry key, remembering which base directory each entry's files live under. Other manifests are
+/// compared against that lookup file by file, using the file hashes.
 /// </summary>
 public class RuntimeManifest
 {
@@ -109,9 +110,37 @@
         }
     }
 
+    /// <summary>
+    /// Lists what the other manifest has that is missing here or has a different hash here. Each
+    /// result is a new entry holding only those files; the file entries themselves are shared with
+    /// the other manifest. An entry unknown here is listed whole, even when it has no files. The
+    /// list is empty when nothing differs.
+    /// </summary>
     public List<ManifestEntry> GetMissingOrDifferentFilesFrom(Manifest otherManifest)
     {
-        return null;
+        List<ManifestEntry> differences = new List<ManifestEntry>();
+
+        foreach (KeyValuePair<string, ManifestEntry> kvp in otherManifest.entries)
+        {
+            ManifestEntryContainer entryContainer;
+            bool isKnown = primaryEntries.TryGetValue(kvp.Key, out entryContainer);
+            ManifestEntry difference = new ManifestEntry(kvp.Value.FileName, kvp.Value.FileTag, kvp.Value.FileSuffix);
+
+            foreach (KeyValuePair<string, FileEntry> otherFileEntry in kvp.Value.SubEntries)
+            {
+                if (!isKnown || IsMissingOrDifferent(entryContainer.entry, otherFileEntry))
+                {
+                    difference.SubEntries[otherFileEntry.Key] = otherFileEntry.Value;
+                }
+            }
+
+            if (!isKnown || difference.SubEntries.Count > 0)
+            {
+                differences.Add(difference);
+            }
+        }
+
+        return differences;
     }
 
 	/// <summary>
@@ -122,48 +151,16 @@
 	public List<Pair<string, string>> GetFilesToDownload(Manifest serverManifest)
     {
         List<Pair<string, string>> files = new List<Pair<string, string>>();
-        //Check if we have a current entry for this manifest entry tag.
-        //If we don't add all of the files in this entry.
-        //Otherwise do a more detailed check.
+        //GetMissingOrDifferentFilesFrom decides which files are needed, here they only become name pairs.
         //We only downlad files that are missing or that are DIFFERENT than the ones we already have.
         //So any files that are missing OR needs to be updated will be added to the download list.
         
-        using (var e = serverManifest.entries.GetEnumerator())
-        {
-            while(e.MoveNext())
-            {
-                ManifestEntryContainer entryContainer;
-                if (primaryEntries.TryGetValue(e.Current.Key, out entryContainer))
-                {
-                    var currentFileEntries = entryContainer.entry.SubEntries;
-                    var newFileEntries = e.Current.Value.SubEntries;
-                    
-                    foreach (KeyValuePair<string, FileEntry> kvp in newFileEntries)
-                    {
-                        FileEntry fe;
-                        if (currentFileEntries.TryGetValue(kvp.Key, out fe))
-                        {
-                            if (fe.Hash != kvp.Value.Hash)
-                            {
-                                var filePair = new Pair<string, string>(kvp.Value.ServerFileName, kvp.Value.LocalFileName);
-                                files.Add(filePair);
-                            }
-                        }
-                        else
-                        {
-                            var filePair = new Pair<string, string>(kvp.Value.ServerFileName, kvp.Value.LocalFileName);
-                            files.Add(filePair);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (KeyValuePair<string, FileEntry> kvp in e.Current.Value.SubEntries)
-                    {
-                        var filePair = new Pair<string, string>(kvp.Value.ServerFileName, kvp.Value.LocalFileName);
-                        files.Add(filePair);
-                    }
-                }
+        foreach (ManifestEntry entry in GetMissingOrDifferentFilesFrom(serverManifest))
+        {
+            foreach (KeyValuePair<string, FileEntry> kvp in entry.SubEntries)
+            {
+                var filePair = new Pair<string, string>(kvp.Value.ServerFileName, kvp.Value.LocalFileName);
+                files.Add(filePair);
             }
         }
 
@@ -215,24 +212,9 @@
             if (primaryEntries.TryGetValue(kvp.Key, out entryContainer))
             {
                 currentEntry = entryContainer.entry;
-                var currentFileEntries = currentEntry.SubEntries;
                 foreach (KeyValuePair<string, FileEntry> serverFileEntry in kvp.Value.SubEntries)
                 {
-                    bool update = false;
-                    FileEntry fileEntry;
-                    if (currentFileEntries.TryGetValue(serverFileEntry.Key, out fileEntry))
-                    {
-                        if (fileEntry.Hash != serverFileEntry.Value.Hash)
-                        {
-                            update = true;
-                        }
-                    }
-                    else
-                    {
-                        update = true;
-                    }
-
-                    if (update)
+                    if (IsMissingOrDifferent(currentEntry, serverFileEntry))
                     {
                         AddOrUpdateFileEntryInSecondaryManifest(secondaryManifest, currentEntry, serverFileEntry.Value);
                     }
@@ -257,6 +239,19 @@
     }
 
     /// <summary>
+    /// The one rule for whether a file of another manifest is needed: true when the current entry
+    /// has no file under the same sub-entry key, or has one with a different hash.
+    /// </summary>
+    bool IsMissingOrDifferent(ManifestEntry currentEntry, KeyValuePair<string, FileEntry> otherFileEntry)
+    {
+        FileEntry currentFileEntry;
+        if (!currentEntry.SubEntries.TryGetValue(otherFileEntry.Key, out currentFileEntry))
+            return true;
+
+        return currentFileEntry.Hash != otherFileEntry.Value.Hash;
+    }
+
+    /// <summary>
     /// Looks the entry up by FileName and the file by DevelopmentState, so both keys must match how
     /// the secondary manifest's dictionaries are keyed. An existing file entry is updated in place;
     /// otherwise a copy is added.
